For races whose profile defines its own helmet forward or up axis, the head frame handed to the equipment fit editor still points along the default axes, so it disagrees with the directions in which headwear is really shifted. Both should agree for every race, so that fitting adjustments are made in the right directions.

ApplyHeadwearProxy picks its axes from the profile: HelmetForwardAxis and HelmetUpAxis when they are set, and Vector3.right and Vector3.up when the profile is missing or the axis is zero. HeadwearFrame is meant to describe the same head, but it converts Vector3.right and Vector3.up unconditionally. Its own comment says these are only the default axes of ApplyHeadwearProxy, so the two part ways as soon as a profile overrides one. The equipment fit editor takes its frame and both directions from HeadwearFrame, so it probably interprets its adjustments along the wrong lines for such a race.

Take a profile with forward (0.8, 0.6, 0) and up (-0.6, 0.8, 0), and a calibration that leaves axes and scale as they are. A forward setting of 0.05 shifts the headwear proxy by (0.04, 0.03, 0), yet HeadwearFrame reports forward as (1, 0, 0) and up as (0, 1, 0). With the fix it reports (0.8, 0.6, 0) and (-0.6, 0.8, 0), in line with the shift. A profile with both axes at zero still gets the converted +X and +Y.

I could repeat the two conditional expressions inside HeadwearFrame, but duplicated knowledge of the fallback would let these methods drift apart. I prefer one small instance method that yields the authored axes, called from both places. Each axis falls back on its own, so a profile that sets only the forward one keeps +Y for up. The chosen axes stay in authored space and still go through ConvertVector, because the proxy offset combines them before converting while the frame converts and normalizes each one separately.

The null return for a fit that is not ready and the 0.5 length check stay as they are, and so does the proxy's placement. A test should pin down that the frame matches the converted profile axes when both are set, when only one is set, and when there is no override. How the editor uses the two directions still has to be checked in game with a race that overrides them.

@@ -227,9 +227,7 @@
             float scale = hood ? RigHoodScale : RigHelmetScale;
             float forward = hood ? RigHoodForward : RigHelmetForward;
             float up = hood ? RigHoodUp : RigHelmetUp;
-            // A missing profile or a zero axis falls back to Blender +X forward and +Y up.
-            Vector3 forwardAxis = _profile != null && _profile.HelmetForwardAxis != Vector3.zero ? _profile.HelmetForwardAxis : Vector3.right;
-            Vector3 upAxis = _profile != null && _profile.HelmetUpAxis != Vector3.zero ? _profile.HelmetUpAxis : Vector3.up;
+            AuthoredHeadwearAxes(out Vector3 forwardAxis, out Vector3 upAxis);
             Vector3 shape = hood
                 ? new Vector3(RigHoodLength, RigHoodHeight, RigHoodWidth)
                 : new Vector3(RigHelmetLength, RigHelmetHeight, RigHelmetWidth);
@@ -360,13 +358,21 @@
             LNE_RaceBonePositions fit = vis != null ? ForVis(vis) : null;
             if (fit == null || !fit._fitReady || fit._headwearHeadBone == null)
                 return null;
-            // The head bone is returned with the Unity-space directions of Blender +X and +Y,
-            // which ApplyHeadwearProxy uses as default axes.
-            forwardLocal = fit.ConvertVector(Vector3.right).normalized;
-            upLocal = fit.ConvertVector(Vector3.up).normalized;
+            // The head bone is returned with the Unity-space directions of the same axes along
+            // which ApplyHeadwearProxy shifts the headwear.
+            fit.AuthoredHeadwearAxes(out Vector3 forwardAxis, out Vector3 upAxis);
+            forwardLocal = fit.ConvertVector(forwardAxis).normalized;
+            upLocal = fit.ConvertVector(upAxis).normalized;
             // A zero vector stays zero after normalizing, so the 0.5 threshold rejects a mapping
             // that has not been set.
             return forwardLocal.sqrMagnitude > 0.5f && upLocal.sqrMagnitude > 0.5f ? fit._headwearHeadBone : null;
+        }
+
+        void AuthoredHeadwearAxes(out Vector3 forwardAxis, out Vector3 upAxis)
+        {
+            // A missing profile or a zero axis falls back to Blender +X forward and +Y up.
+            forwardAxis = _profile != null && _profile.HelmetForwardAxis != Vector3.zero ? _profile.HelmetForwardAxis : Vector3.right;
+            upAxis = _profile != null && _profile.HelmetUpAxis != Vector3.zero ? _profile.HelmetUpAxis : Vector3.up;
         }
 
         bool IsHelmetPiece(Transform t)
